The Lua tests stop at one live emulator run, and the setup for that run (the hand-built ROM, the temp folder, engine start and shutdown) is written inline, so no second run can reuse it. Several behaviours the scripting layer relies on go unchecked. Nothing tests that disabling, deleting or failing a script mid-run really releases the pad in the core. Nothing tests that a failed start keeps a script out of the input mask, that console globals persist, or that a deleted script stays gone after a save/load round trip. These cases need coverage without loosening any existing check.

Today the only test that drives the real engine builds everything inside its own body. That covers the GameObject with Info, Gamepads, CameraControl, MouseZapper, Movie and ScriptPad, a 16 + 16384 + 8192 byte iNES image patched in four places, and a temp folder from CreateTempSubdirectory. It then calls Engine.Init, Engine3D.Engine3D.Init and the LoadRom command, waits for IsRunning, and shuts down in a finally block with Quit, signal.Set, thread.Join(5000) and Dispatcher.ProcessTasks. Every other live scenario I want would have to copy all of that, including the shutdown sequence. That sequence is easy to get subtly wrong, and if it goes wrong one test's engine thread leaks into the next.

So I split that setup into two static helpers placed after WaitFor. One builds and returns the ROM bytes. The other, RunPadRom, does the Unity setup, writes the ROM to a fresh folder, starts the engine, waits until it runs, checks that $11 starts at 0, and hands the engine and the folder to a body delegate. The LoadRom command, the wait and the body sit inside the same try/finally the test has now. The existing pad test becomes a body passed to that harness, and its assertions stay word for word the same. It still sets Data[3] to 42 in start, waits for $11 == 1, saves, zeroes Data[3], loads and waits for 42, and expects an empty log. It takes the save path from the folder argument instead of a local. The delegate type is Action<Engine, string>, which relies on Engine.Init returning an Engine. That is probably so given the factory naming, but I still have to check it.

The alternative was an xUnit class fixture that owns one engine for the whole class. I reject it. The fixture would share one core and one ScriptManager state across tests. The constructor and Dispose deliberately clear the manager and the events per test, and a long-lived engine would keep polling scripts between tests. A per-test harness keeps the isolation the class is built around.

With the harness in place, the first new live case is releasing the button by deletion. A script returns 1 for pad 0 and 0 otherwise. Once $11 reads 1, the test deletes the script and waits for $11 to drop back to 0. Then it asserts that GetScript("pad") is null and the log is empty. This checks that ScriptPad asks the manager again every frame and does not latch the last mask. The second case does the same with the enable flag. Setting enable to false must bring $11 to 0, and setting it back to true must bring it to 1 again. The input-mask test already shows that flipping enable changes RunInputProcess, but only through direct calls on the test thread, never through the core.

The third live case covers a script that fails while the emulator is running. Its input counts calls in a global and raises error('late') from the second call on. Polling for $11 == 1 first could miss the single good frame, because the engine may run unthrottled. So the test waits for the script's error flag and then for $11 == 0. Next it creates a healthy script and waits for $11 == 1. That proves the failure drops out only the broken script and the core still listens to the others. I do not assert on the log here. The error event might be raised on the engine thread or posted elsewhere, and that has not been settled.

The manager-only cases need no engine. The first test already shows that a failing start sets error and writes one entry. What it never shows is what that flag means for input. The new case has a start that calls error('boom') alongside an input returning 0x04, plus a healthy script returning 0x02. After RunStart, the log holds exactly one entry containing ":1: boom", the healthy script has no error, and RunInputProcess(0) is 0x02 instead of 0x06. The input-mask test already pins that errored scripts are skipped, so the only new claim is that an error raised in start counts the same way. I use Contains on the single entry rather than a full string. The first test matches its start error with Contains, and I do not want to pin prefix details that only the input path is known to produce.

For persistence I add a deletion round trip. Scripts "keep" and "drop" are created, "drop" is deleted at once, and Count is checked as 1 before saving. After Save3DN and Load3DN there must still be one script, GetScript(0).name must be "keep", and GetScript("drop") must be null. The existing round trip shows that CreateNewScript does not start anything, so the log should be exactly "out:keep started" from the load starting the one enabled script. A different RomName, "luadelete.nes", keeps this save apart from the other round-trip test's file.

On the console side, the existing test runs five strings but never uses state from one string in another. The new case runs "y = 20" and then "return y + 1". The expected log is "in:y = 20", "in:return y + 1", "out:21". The first string returns nothing, so it adds only its input line. That matches "clear()" in the existing test, which logs only "in:clear()" and "clear" with no output line. The second string prints its result because a returned value is printed, and "1 + 1" already prints as "2", so "21" is the expected text.

The input-mask test checks pad 1 only once, interleaved with the failing script, so the per-pad argument is never checked on its own. I add a Theory with InlineData rows. The script from that test returns 0x01 for pad 0 and 0x80 otherwise, and a second script returns pad * 2. Under the current code these give the following for two examples. Pad 0 yields 0x01 | 0 = 0x01. Pad 1 yields 0x80 | 0x02 = 0x82. A wrong pad index passed through to Lua would break one of the two rows. Each row also asserts an empty log. The mask comparison is int against whatever RunInputProcess returns, the same comparison the existing Assert.Equal(0x11, ...) already compiles with.

The header comment describes the class as testing one live emulator run. That stops being true, so I extend it to mention that the emulator runs share one harness which builds the ROM and always shuts the engine down. The per-test cleanup it describes is unchanged. The ROM comment, "NMI: $11 = pad 1 button A; reset: NMI on, loop", moves with the bytes into the ROM helper. The comments about the temp folder and about running Application.Quit on this thread move into the harness unchanged.

Each live test now calls Engine.Init again after the previous engine quit. The existing comment about processing the posted Application.Quit "here, not in the next scene" suggests repeated runs are expected to work, though I still have to check that Init builds a fresh engine each time. Each test also creates its own GameObject, with a distinct name passed to the harness.

Threading stays as it is. Scripts are created and deleted on the test thread while the engine thread calls RunInputProcess, exactly as the existing pad test already does when it creates its script after the engine is running. The shared log is read from the test thread only after WaitFor has seen the core's state change.

No existing assertion is dropped or relaxed. The old pad test's checks all reappear inside the harness body, and the Assert.Equal(0, PeekMemory(0x11)) before the script exists now runs for every live test.

@@ -4,7 +4,8 @@
  * and Load3DN, and a live emulator run. The constructor clears the manager and hooks the four
  * static Script events into one log, with each entry prefixed by its kind. Tests then assert on
  * that log in order. Dispose unhooks the same delegates and clears the manager again, so no
- * scripts or handlers carry over into the next test.
+ * scripts or handlers carry over into the next test. The emulator runs share one harness that
+ * builds the test ROM, starts the engine on it and always shuts the engine down afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         }
 
         [Fact]
+        public void FailedStartIsReportedAndKeepsTheScriptOutOfTheInputMask()
+        {
+            var m = ScriptManager.Ins;
+            var s = m.CreateNewScript("s", "function start() error('boom') end function input(pad) return 0x04 end", "pad", true);
+            var ok = m.CreateNewScript("t", "function input(pad) return 0x02 end", "pad", true);
+            s.RunStart();
+            Assert.True(s.error);
+            Assert.False(ok.error);
+            Assert.Contains(":1: boom", Assert.Single(log));
+            // An error raised in start counts like one raised in input: s's 0x04 is left out.
+            Assert.Equal(0x02, m.RunInputProcess(0));
+        }
+
+        [Fact]
         public void ScriptsSurviveSave3DNAndLoad3DN()
         {
             new GameObject("info").AddComponent<Info>();
@@ -91,6 +106,24 @@
             Assert.Equal(new[] { "out:b started" }, log);
         }
 
+        [Fact]
+        public void DeletedScriptStaysGoneAfterSave3DNAndLoad3DN()
+        {
+            new GameObject("info").AddComponent<Info>();
+            SettingManager.Ins.Load();
+            Info.RomName = "luadelete.nes";
+            var m = ScriptManager.Ins;
+            m.CreateNewScript("keep", "function start() print('keep started') end", "k", true);
+            m.CreateNewScript("drop", "function start() print('drop started') end", "d", true).Delete();
+            Assert.Equal(1, m.Count);
+            Engine3D.Engine3D.Save3DN();
+            Engine3D.Engine3D.Load3DN();
+            Assert.Equal(1, m.Count);
+            Assert.Equal("keep", m.GetScript(0).name);
+            Assert.Null(m.GetScript("drop"));
+            Assert.Equal(new[] { "out:keep started" }, log);
+        }
+
         /// <summary>
         /// Polls every 10 ms and fails the test once 10 s pass. The engine runs on its own thread,
         /// so its state must be waited for.
@@ -105,10 +138,27 @@
             }
         }
 
-        [Fact]
-        public void ScriptedPadReachesTheCoreAndDataSurvivesASaveState()
-        {
-            var go = new GameObject("lua-main");
+        /// <summary>
+        /// NMI: $11 = pad 1 button A; reset: NMI on, loop.
+        /// </summary>
+        static byte[] PadRom()
+        {
+            var rom = new byte[16 + 16384 + 8192];
+            new byte[] { 0x4E, 0x45, 0x53, 0x1A, 1, 1 }.CopyTo(rom, 0);
+            new byte[] { 0xA9, 0x80, 0x8D, 0x00, 0x20, 0x4C, 0x05, 0xE0 }.CopyTo(rom, 16 + 8192);
+            new byte[] { 0xA9, 0x01, 0x8D, 0x16, 0x40, 0xA9, 0x00, 0x8D, 0x16, 0x40, 0xAD, 0x16, 0x40, 0x29, 0x01, 0x85, 0x11, 0x40 }.CopyTo(rom, 16 + 8192 + 0x100);
+            new byte[] { 0x00, 0xE1, 0x00, 0xE0, 0x00, 0xE0 }.CopyTo(rom, 16 + 16384 - 6);
+            return rom;
+        }
+
+        /// <summary>
+        /// Sets up the scene, starts the engine on the pad ROM and waits until it runs with $11 at 0,
+        /// then calls body with the engine and the run's temp folder. The engine is shut down
+        /// whatever body does.
+        /// </summary>
+        static void RunPadRom(string name, Action<Engine, string> body)
+        {
+            var go = new GameObject(name);
             go.AddComponent<Info>();
             SettingManager.Ins.Load();
             go.AddComponent<Gamepads>();
@@ -116,17 +166,10 @@
             go.AddComponent<MouseZapper>().CheckEnable();
             Movie.Ins = go.AddComponent<Movie>();
             go.AddComponent<ScriptPad>();
-            // NMI: $11 = pad 1 button A; reset: NMI on, loop.
-            var rom = new byte[16 + 16384 + 8192];
-            new byte[] { 0x4E, 0x45, 0x53, 0x1A, 1, 1 }.CopyTo(rom, 0);
-            new byte[] { 0xA9, 0x80, 0x8D, 0x00, 0x20, 0x4C, 0x05, 0xE0 }.CopyTo(rom, 16 + 8192);
-            new byte[] { 0xA9, 0x01, 0x8D, 0x16, 0x40, 0xA9, 0x00, 0x8D, 0x16, 0x40, 0xAD, 0x16, 0x40, 0x29, 0x01, 0x85, 0x11, 0x40 }.CopyTo(rom, 16 + 8192 + 0x100);
-            new byte[] { 0x00, 0xE1, 0x00, 0xE0, 0x00, 0xE0 }.CopyTo(rom, 16 + 16384 - 6);
             // A fresh temp folder keeps this run's ROM and save state apart from other runs.
             var dir = System.IO.Directory.CreateTempSubdirectory("lua").FullName;
             var romPath = System.IO.Path.Combine(dir, "pad.nes");
-            var savPath = System.IO.Path.Combine(dir, "pad.sav");
-            System.IO.File.WriteAllBytes(romPath, rom);
+            System.IO.File.WriteAllBytes(romPath, PadRom());
             var engine = Engine.Init();
             Engine3D.Engine3D.Init(engine.info);
             engine.onEnd += () => { };
@@ -135,6 +178,25 @@
                 engine.SetCmd(Engine.CMD.LoadRom, romPath);
                 WaitFor(() => engine.IsRunning);
                 Assert.Equal(0, engine.core.PeekMemory(0x11));
+                body(engine, dir);
+            }
+            finally
+            {
+                engine.SetCmd(Engine.CMD.Quit);
+                // The signal wakes the engine thread so it picks up Quit. Join waits at most 5 s.
+                engine.signal.Set();
+                engine.thread.Join(5000);
+                // The engine thread's exit posts Application.Quit to the main thread: run it here, not in the next scene.
+                UnityThreadHelper.Dispatcher.ProcessTasks();
+            }
+        }
+
+        [Fact]
+        public void ScriptedPadReachesTheCoreAndDataSurvivesASaveState()
+        {
+            RunPadRom("lua-main", (engine, dir) =>
+            {
+                var savPath = System.IO.Path.Combine(dir, "pad.sav");
                 var m = ScriptManager.Ins;
                 // start stores 42 in Data[3]. input reports bit 0x01 for pad 0 and nothing for any
                 // other pad, so the ROM's NMI should copy 1 into $11.
@@ -149,16 +211,53 @@
                 engine.SetCmd(Engine.CMD.LoadState, savPath);
                 WaitFor(() => m.Data[3] == 42f && engine.IsRunning);
                 Assert.Empty(log);
-            }
-            finally
-            {
-                engine.SetCmd(Engine.CMD.Quit);
-                // The signal wakes the engine thread so it picks up Quit. Join waits at most 5 s.
-                engine.signal.Set();
-                engine.thread.Join(5000);
-                // The engine thread's exit posts Application.Quit to the main thread: run it here, not in the next scene.
-                UnityThreadHelper.Dispatcher.ProcessTasks();
-            }
+            });
+        }
+
+        [Fact]
+        public void DeletingThePadScriptReleasesTheButton()
+        {
+            RunPadRom("lua-delete", (engine, dir) =>
+            {
+                var pad = ScriptManager.Ins.CreateNewScript("pad", "function input(pad) return pad == 0 and 1 or 0 end", "pad", true);
+                WaitFor(() => engine.core.PeekMemory(0x11) == 1);
+                // The core asks for the mask every frame, so the button must not stay latched.
+                pad.Delete();
+                WaitFor(() => engine.core.PeekMemory(0x11) == 0);
+                Assert.Null(ScriptManager.Ins.GetScript("pad"));
+                Assert.Empty(log);
+            });
+        }
+
+        [Fact]
+        public void DisablingThePadScriptReleasesTheButtonUntilReenabled()
+        {
+            RunPadRom("lua-enable", (engine, dir) =>
+            {
+                var pad = ScriptManager.Ins.CreateNewScript("pad", "function input(pad) return pad == 0 and 1 or 0 end", "pad", true);
+                WaitFor(() => engine.core.PeekMemory(0x11) == 1);
+                pad.enable = false;
+                WaitFor(() => engine.core.PeekMemory(0x11) == 0);
+                pad.enable = true;
+                WaitFor(() => engine.core.PeekMemory(0x11) == 1);
+                Assert.Empty(log);
+            });
+        }
+
+        [Fact]
+        public void PadScriptFailingMidRunDropsOutWhileOthersStillReachTheCore()
+        {
+            RunPadRom("lua-late", (engine, dir) =>
+            {
+                var m = ScriptManager.Ins;
+                // The first call succeeds and every later one throws, so the error hits while running.
+                var late = m.CreateNewScript("late", "n = 0 function input(pad) n = n + 1 if n > 1 then error('late') end return pad == 0 and 1 or 0 end", "pad", true);
+                WaitFor(() => late.error);
+                WaitFor(() => engine.core.PeekMemory(0x11) == 0);
+                m.CreateNewScript("good", "function input(pad) return pad == 0 and 1 or 0 end", "pad", true);
+                WaitFor(() => engine.core.PeekMemory(0x11) == 1);
+                Assert.True(late.error);
+            });
         }
 
         [Fact]
@@ -174,6 +273,15 @@
             Script.DoString("clear()");
             Assert.Equal(new[] { "in:print('a', 1 + 1, nil)", "out:a\t2\tnil", "in:return 3", "out:3", "in:error('bad')",
                 "err:[string \"console\"]:1: bad", "in:x =", "err:[string \"console\"]:1: unexpected symbol near <eof>", "in:clear()", "clear" }, log);
+        }
+
+        [Fact]
+        public void ConsoleKeepsGlobalsBetweenStrings()
+        {
+            // A string that returns nothing logs only its input; the next string sees its global.
+            Script.DoString("y = 20");
+            Script.DoString("return y + 1");
+            Assert.Equal(new[] { "in:y = 20", "in:return y + 1", "out:21" }, log);
         }
 
         [Fact]
@@ -201,5 +309,18 @@
             Assert.Null(m.GetScript("b"));
             Assert.Equal(0x01, m.RunInputProcess(0));
         }
+
+        [Theory]
+        [InlineData(0, 0x01)]
+        [InlineData(1, 0x82)]
+        public void InputMaskPassesThePadToEveryScript(int pad, int mask)
+        {
+            var m = ScriptManager.Ins;
+            // a gives 0x01 for pad 0 and 0x80 otherwise; d gives pad * 2, so 0 for pad 0 and 0x02 for pad 1.
+            m.CreateNewScript("a", "function input(pad) return pad == 0 and 0x01 or 0x80 end", "pad", true);
+            m.CreateNewScript("d", "function input(pad) return pad * 2 end", "pad", true);
+            Assert.Equal(mask, m.RunInputProcess(pad));
+            Assert.Empty(log);
+        }
     }
 }
